A nested context is built from a parent context and a plan. It copies the parent's invocation, ID and prefix, but not its direction. Its Direction therefore stays at the enum's default value whatever the parent's direction is.

For a nested context under an OUTPUT or FAULT parent, this causes two problems. Direction reports the wrong value. Mapping is then looked up on the invocation under that wrong direction, so it does not match the copied prefix.

A nested context should report the same direction as its parent, and any value derived from the direction should agree with the parent's.

The class holds per-direction state for one invocation. The direction-dependent values are derived lazily from Direction. Mapping switches on Direction to pick InputMapping, OutputMapping or FaultMapping. Prefix switches on Direction to pick InputPrefix, OutputPrefix, or OutputPrefix with "_FAULT" appended. Plan and Model follow from Mapping unless a plan was supplied.

The top-level constructor sets Direction from its argument, so everything lines up there.

The nested constructor assigns four things: the parent's invocation reference, the parent's ID, the given plan, and the parent's Prefix. It never assigns Direction. Its own comment says so: Direction "keeps the enum's default value, which the Mapping getter would use".

That default is whatever member of Direction has the value zero. Most probably that is INPUT. For an input parent the omission is therefore harmless. For any other parent it is not.

Take a parent built as new Context(Direction.OUTPUT, inv), and a child built as new Context(parent, subPlan). Today the child has these values:
- Prefix is inv.OutputPrefix, because it was copied.
- ID is the parent's ID.
- Plan is subPlan.
- Direction is the default, probably INPUT.
- Mapping, when someone reads it, is resolved through the switch on that default, so it becomes inv.InputMapping.

So one object says it is an output context with an output prefix and, at the same time, an input context with the input mapping. Any caller that branches on ctx.Direction or reads ctx.Mapping from a nested context gets the wrong answer.

A FAULT parent shows the mismatch even more clearly. Its prefix is inv.OutputPrefix + "_FAULT", for example "Ord_FAULT". The child inherits "Ord_FAULT" but still reports the default direction and the input mapping.

The fix is to copy the parent's Direction in the nested constructor, next to the other copied state. After that, the same OUTPUT example gives the child Direction OUTPUT. Its Mapping, resolved lazily, is inv.OutputMapping, which matches the copied prefix. The FAULT example gives Direction FAULT and Mapping inv.FaultMapping, alongside "Ord_FAULT".

For an INPUT parent nothing observable changes. The copied value is the same as the default it replaces, assuming INPUT is the zero member. Even if it is not, copying gives the correct answer.

I considered a different approach: keep a reference to the parent and forward Direction, or Mapping, to it on demand. That would reshape the class around a parent link, which nothing else in it needs. The class already takes a snapshot of the parent's ID and Prefix at construction time. Direction is set once and has a private setter. Copying it therefore follows the existing pattern, and there is no laziness to preserve. The parent's Direction never changes after construction, so a copy cannot go stale.

I also considered copying the parent's Mapping instead of the direction. That would fix Mapping but leave Direction wrong. It would also force the parent's lazy lookup at construction for no reason. Copying Direction fixes both values at their common source. Mapping then resolves through the same switch as in a top-level context.

The invocation is copied before Direction is read, and the Mapping getter needs both. The order inside the constructor does not affect correctness, because nothing is resolved eagerly on the child. Reading parent.Direction is a plain auto-property read and triggers no lazy derivation on the parent.

Two comments become false and must be rewritten. The constructor comment describes Direction as keeping the default, and it should instead say that the direction is inherited. The header comment lists what nested contexts share with the parent as "invocation, ID and prefix", and it should include the direction.

A test should build an OUTPUT parent and a FAULT parent, each with an invocation whose InputMapping, OutputMapping and FaultMapping are distinct. For each, it should build a nested context and assert two things: that Direction equals the parent's, and that Mapping is the invocation's mapping for that direction rather than InputMapping. It should also check that Prefix and ID still equal the parent's values, and that Plan is still the plan passed in rather than one rebuilt from the mapping. An INPUT parent should keep giving the same results as before.

Callers of the two constructors keep their signatures. WriteSignature, in the same file, is untouched, so SqlServerService.GetSig still fills RowID, TimeStamp and Sequence as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds per-direction state for one invocation and derives it lazily in a chain: Mapping is taken
  * from the Invocation by Direction, Plan is built from Mapping, and Model is built from Plan, each
- * cached after its first non-null read. Nested contexts share the parent's invocation, ID and
- * prefix but carry their own plan.
+ * cached after its first non-null read. Nested contexts share the parent's invocation, direction,
+ * ID and prefix but carry their own plan.
  */
 using System;
 
@@ -25,9 +25,11 @@
     // For the nested contexts
     public Context(Context parent, Plan plan)
     {
-      // Direction is not assigned here and keeps the enum's default value, which the Mapping
-      // getter would use; the prefix is copied so nested tables share the parent's naming.
+      // Direction is inherited from the parent so that the Mapping getter resolves the same
+      // per-direction mapping as the parent; the prefix is copied so nested tables share the
+      // parent's naming.
       this._invocation = parent._invocation;
+      this.Direction = parent.Direction;
       this._id = parent.ID;
       this._plan = plan;
       this._prefix = parent.Prefix;
